The application lifecycle test claims to check after each step, by a real sign-in, which secret is accepted, yet it signs in only after the secret is rotated and after the application is removed. It also works with a single application, so a service that rotated or removed every application at once would still pass. Please have the test confirm sign-in after creation and after the update as well, and show that each step leaves another application's name and secret alone. These credentials open the admin API, so such mistakes must not slip through.

The comment at the top of the file says the lifecycle test checks after each step, through a real sign-in, which secret is accepted. The body falls short of that. Creation is followed directly by the update, and the update is followed by assertions on returned values and on the list. The first calls to SignInStatus come after the rotation, where the new secret must give 200 and the old one 401, and the last one comes after the removal. Nothing proves that the secret handed out at creation can sign in at all, nor that it still can once the name and description have changed.

The second gap is that the test works on one application. An operation that takes an id can go wrong in two ways: it can fail on the application it names, or it can reach applications it does not name. With only one application in play the second kind of mistake has nothing to show itself on. The fixture is shared between the tests of the class, so other applications may well exist while this one runs, but this test makes no assertion about any of them.

Two faulty services make this concrete. Suppose rotation writes the new secret to every stored application. Today the rotated secret differs from the created one, signs in with 200, and the created one gives 401, so all three assertions pass. With a second application in the test, reading it returns the rotated secret instead of its own, and the comparison fails. Suppose instead that removal empties the whole store. Today the only check after it expects 401 for the removed application and gets it. With the second application present, the list no longer holds its name, and the test fails there.

I prefer to extend the existing test rather than write a separate one about isolation. The steps are already there in the right order, and a separate test would have to repeat creation, update, rotation and removal just to look at a bystander. Creating the second application right after the first lets it live through every later step, and the header's promise about each step becomes true in the same place. The header also has to mention the second application, since it describes what the test does.

The same three facts about an application are needed at several points: the list shows its name, a read returns its secret, and that secret signs in. I put them in one private helper, AssertInService, next to SignInStatus. It takes the id, name and secret as plain strings rather than the object that creation returns, because the expected name of the first application changes midway from "Batch printing" to "Batch printing 2" and an object from creation would carry the old one. The helper uses only calls the test already relies on. It does not compare descriptions, so a description overwritten on the other application would still go unnoticed. I accept that limit, since the concern here is names and credentials.

After creation I also try each secret against the other application's id and expect 401 both ways. Without that, a service that checked only whether a secret exists somewhere, and never whose it is, would satisfy every positive sign-in. This depends on the two applications receiving different secrets, which any sensible implementation provides. The fixture probably does so as well, given that the test already demands a fresh value on rotation, but that still has to be checked on the first run.

After the rotation, a read of the rotated application should return the new secret. The present lines there only prove it through sign-in, so a service that accepted the new secret while still handing out the stale one on a read would pass. One extra comparison closes that. After the removal, the list should no longer contain the removed id. I deliberately do not read the removed application by id, because the status code for that is not something these lines establish, and guessing it would pin the test to an assumption.

The second application is removed at the very end, and its own secret must then give 401. That keeps the test from leaving it behind in the shared fixture, and it shows that removal works for an application that was never updated or rotated. The order matters: its last positive check has to come before its removal and after the removal of the first one, otherwise the check on removal would prove nothing about reach.

None of the existing assertions is weakened or dropped; the new ones sit beside them. The extra sign-ins cost a handful of further calls against the fixture, which I expect to be negligible. What has to hold is that the test passes against the fixture as it stands. If one of the new checks fails, the fixture most likely handles several applications too loosely, and that is worth finding out.

@@ -2,7 +2,9 @@
  * Drives ApplicationsApi and AdminAuthApi against the StandIn fixture, which xUnit shares between
  * the tests of this class. One test takes an application through creation, reading, updating,
  * secret rotation and removal, and checks after each step, through a real sign-in, which secret is
- * accepted. The other test lists templates and the deprecated application info.
+ * accepted. A second application exists alongside it, and after each step it must still have its own
+ * name and secret, so an operation that reaches beyond the application it names is noticed. The
+ * other test lists templates and the deprecated application info.
  */
 using com.landeren.intellitrust.issuance.api;
 using com.landeren.intellitrust.issuance.Client;
@@ -38,12 +40,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks that an application is in service under the given name and secret: the list shows
+        /// the name, a read returns the secret, and a sign-in with that secret is accepted.
+        /// </summary>
+        private void AssertInService(ApplicationsApi applications, string applicationId, string name, string sharedSecret)
+        {
+            Assert.Contains(applications.ListAdminApiApplicationsUsingGET(), a => a.Id == applicationId && a.Name == name);
+            Assert.Equal(sharedSecret, applications.GetAdminApiApplicationUsingGET(applicationId).SharedSecret);
+            Assert.Equal(200, SignInStatus(applicationId, sharedSecret));
+        }
+
         [Fact]
         public void ApplicationIsCreatedReadUpdatedGivenANewSecretAndRemoved()
         {
             var applications = new ApplicationsApi(_standIn.SignIn());
 
             var created = applications.CreateAdminApiApplicationUsingPOST(new AdminApiApplicationParms("Batch printing", "Prints the nightly batch"));
+            var bystander = applications.CreateAdminApiApplicationUsingPOST(new AdminApiApplicationParms("Visitor badges", "Prints badges at reception"));
+
+            // Both secrets must sign in from the start, and each only for its own application.
+            AssertInService(applications, created.Id, "Batch printing", created.SharedSecret);
+            AssertInService(applications, bystander.Id, "Visitor badges", bystander.SharedSecret);
+            Assert.Equal(401, SignInStatus(created.Id, bystander.SharedSecret));
+            Assert.Equal(401, SignInStatus(bystander.Id, created.SharedSecret));
+
             var updated = applications.UpdateAdminApiApplicationUsingPUT(created.Id, new AdminApiApplicationParms("Batch printing 2", "Prints every batch"));
 
             Assert.Equal("Batch printing", created.Name);
@@ -54,6 +75,10 @@
             // The list must show the new name, so the update changed the stored application and
             // not only the reply.
             Assert.Contains(applications.ListAdminApiApplicationsUsingGET(), a => a.Id == created.Id && a.Name == "Batch printing 2");
+            // The secret from creation must still sign in after the update, and the other
+            // application must keep its name and secret.
+            AssertInService(applications, created.Id, "Batch printing 2", created.SharedSecret);
+            AssertInService(applications, bystander.Id, "Visitor badges", bystander.SharedSecret);
 
             var secret = applications.UpdateAdminApiSharedSecretUsingPUT(created.Id);
             // The rotated secret must differ, must sign in, and must make the old secret fail with
@@ -61,10 +86,21 @@
             Assert.NotEqual(created.SharedSecret, secret);
             Assert.Equal(200, SignInStatus(created.Id, secret));
             Assert.Equal(401, SignInStatus(created.Id, created.SharedSecret));
+            // A later read must return the rotated secret, and the other application must not have
+            // been given a new one.
+            Assert.Equal(secret, applications.GetAdminApiApplicationUsingGET(created.Id).SharedSecret);
+            AssertInService(applications, bystander.Id, "Visitor badges", bystander.SharedSecret);
 
             applications.RemoveAdminApiApplicationUsingDELETE(created.Id);
             // After removal even the current secret is refused.
             Assert.Equal(401, SignInStatus(created.Id, secret));
+            // Only the named application may be gone from the list.
+            Assert.DoesNotContain(applications.ListAdminApiApplicationsUsingGET(), a => a.Id == created.Id);
+            AssertInService(applications, bystander.Id, "Visitor badges", bystander.SharedSecret);
+
+            // The other application goes last, so this test leaves neither behind in the fixture.
+            applications.RemoveAdminApiApplicationUsingDELETE(bystander.Id);
+            Assert.Equal(401, SignInStatus(bystander.Id, bystander.SharedSecret));
         }
 
         [Fact]
